SetInitialVisibleRecordsCount always opens a chart on its newest records, with as many as MaxDisplayRecords allows. Code that wants a closer view, or a window that ends on an earlier record, has to work out the range itself. Let callers optionally say how many records to show and which record sits at the right edge. MaxDisplayRecords must still cap the count, and zero or less must mean no preference. If too few records precede the chosen one, show a full window from record 1. Calls that state no preference must behave exactly as today.

SetInitialVisibleRecordsCount takes nothing but the control. It reads RecordCount and MaxDisplayRecords, starts from all records, reduces that to the maximum when the maximum is positive and smaller, and then sets FirstVisibleRecord and LastVisibleRecord. The right edge is always the record count and the width is always the largest one permitted, so the method offers exactly one view of any given chart.

The need comes from those two fixed choices. A caller that wants the most recent 50 records, or a window ending on record 300, can only change MaxDisplayRecords, which is a limit on the control and not a request for one view, or else set the two visible-record properties by hand. The second route repeats the 1-based arithmetic and the cap, and that is where an off-by-one slips in. The method already holds both, so the choice belongs here.

I prefer two optional integers on the existing method to a second method beside it. A separate method would either copy the cap or leave the old one as a mere forwarder, and the name still describes the job. Existing calls pass no arguments and keep compiling, since the defaults fill in. The method is internal, so its callers are normally built together with it. The one usage that would break is a conversion of the method to a parameterless delegate, which seems unlikely for a helper like this but is worth a quick search.

Zero or less stands for no preference in both arguments. The method already treats a maximum of zero or less as no cap, so a reader meets a single convention instead of a nullable next to a sentinel. The requested count is applied after the cap and only when it is smaller than the width reached so far. A request can therefore narrow the window but never exceed MaxDisplayRecords or the number of records, and no separate check against either is needed.

The end record needs more care. When it is zero, negative, or at or past the last record, the right edge stays at the record count. When it falls inside the data, subtracting the width could give a first record below 1. I could shrink the window or slide it right. I choose to slide, because a caller who asks for 100 records most likely cares more about seeing 100 bars than about the exact edge. Taking the larger of the end record and the width does this, and since the width never exceeds the record count, the result cannot run past the data.

Take 500 records and a maximum of 200. Today the only outcome is first 301, last 500, and a call without arguments still gives that. Asking for 50 gives 451 to 500. Asking for 50 ending at record 300 gives 251 to 300. Asking for 100 ending at record 30 gives 1 to 100, where plain subtraction would have produced a first record of -69. A request for 400 is held at 200 and lands on 301 to 500 again.

Two corners deserve a plain statement. With an empty chart the width is 0 and no end record can lie inside the data, so the result stays first 1, last 0 whatever is passed. With no cap and no requested count the width is the entire data set, so an end record alone has no effect: the window slides right until it covers everything. That follows from the sliding rule, and the parameter comment should say so, because otherwise it looks like an ignored argument.

Tests should pin the no-argument results for 500, 150 and 0 records first, then the narrowed, capped and slid windows above, and an end record equal to the record count. The control sits behind an ActiveX wrapper, so these probably have to run against a live instance. I keep the order of the two assignments, first and then last. Moving from an early window to a later one briefly puts the first record beyond the old last one, and whether the control accepts that still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Extension methods over the StockChartX ActiveX control that guard redraws, set the initial
- * visible record range and read series styling back as .NET types. The candle outline and shadow
+ * visible record range, optionally with a record count and an end record chosen by the caller,
+ * and read series styling back as .NET types. The candle outline and shadow
  * colors come back from the control as OLE integers and are turned into System.Drawing colors,
  * while the up and down colors are returned as they come; dash style and plot type are plain
  * integer casts to enums. Symbol and series-name helpers forward to StockChartXHelper, and a
@@ -41,11 +42,25 @@
         }
 
         /// <summary>
-        /// Shows the last records, capped at MaxDisplayRecords; a max of zero or less means no cap.
+        /// By default shows the last records, capped at MaxDisplayRecords; a max of zero or less
+        /// means no cap.
         /// Records are numbered from 1: with 500 records and a max of 200, first = 301 and last =
         /// 500; with 150 records, first = 1 and last = 150; with 0 records, first = 1 and last = 0.
         /// </summary>
-        internal static void SetInitialVisibleRecordsCount(this AxSTOCKCHARTXLib.AxStockChartX stockChartX)
+        /// <param name="requestedRecords">
+        /// How many records to show; zero or less means as many as the cap allows. The cap still
+        /// applies: with 500 records and a max of 200, asking for 50 gives first = 451 and last =
+        /// 500, while asking for 400 gives first = 301 and last = 500.
+        /// </param>
+        /// <param name="endRecord">
+        /// The record at the right edge; zero or less, or a value past the data, means the last
+        /// record. When too few records precede it, the window keeps its size and starts at record
+        /// 1, so without a cap or a requested count all records are shown whatever the end record.
+        /// </param>
+        internal static void SetInitialVisibleRecordsCount(
+            this AxSTOCKCHARTXLib.AxStockChartX stockChartX,
+            int requestedRecords = 0,
+            int endRecord = 0)
         {
             int records = stockChartX.RecordCount;
             int maxVisibleRecords = stockChartX.MaxDisplayRecords;
@@ -55,8 +70,21 @@
                 visibleRecords = maxVisibleRecords;
             }
 
-            stockChartX.FirstVisibleRecord = records - visibleRecords + 1;
-            stockChartX.LastVisibleRecord = records;
+            // A request can only narrow the window, never widen it past the cap or the data.
+            if (requestedRecords > 0 && requestedRecords < visibleRecords)
+            {
+                visibleRecords = requestedRecords;
+            }
+
+            int lastVisibleRecord = records;
+            if (endRecord > 0 && endRecord < records)
+            {
+                // Slide right when needed, so that the first record never falls below 1.
+                lastVisibleRecord = Math.Max(endRecord, visibleRecords);
+            }
+
+            stockChartX.FirstVisibleRecord = lastVisibleRecord - visibleRecords + 1;
+            stockChartX.LastVisibleRecord = lastVisibleRecord;
         }
 
         internal static System.Drawing.Color UpColor(this AxSTOCKCHARTXLib.AxStockChartX stockChartX, string seriesName)
